The banner listing method packs everything into one long expression: the approved-banner query, running it, and a nineteen-property copy written inline inside a chained call. That makes it hard to see where the filtering ends and the copying begins. On top of that, the local holding the language row is named exactly like the class's own Dil property, which hides it inside the method. It also builds a list up front that is only used for the empty case. Please restructure the method so the query and the row copy are separate and easy to read. The returned banners, their order and the empty-list behaviour must stay exactly as they are.

Getir does three jobs in one go. It looks up the language row in V_Sabitler_Diller by FirmaId and DilId. If there is none, it returns an empty list. Otherwise it returns a single statement that filters V_GorselMateryaller_Banner, orders by SiraNo, calls ToList, and then runs a Select whose object initializer copies nineteen columns into a new M_Bannerlar. That statement starts with `return db.V_GorselMateryaller_Banner.Where(...)` and runs on for more than twenty lines before the closing `}).ToList();`. To see which rows come back, a reader has to find where the query stops and the copying starts.

There are two smaller awkward spots. First, the language row is held in a local called `Dil`. The class also has a property named `Dil`, and Getir is an instance method, so the local hides the property for the whole body. Inside the initializer, `Dil = dt.Dil` means the new object's member, but next to `Dil.Parametre` a few lines up it reads as if one thing were meant. Second, `Veriler` is created at the top of the method and used only as the return value when no language row is found. The success path never touches it.

I want to separate the query from the copy. The query stays in Getir, laid out one call per line: Where, OrderBy, ToList. It is stored in a local list of view rows. The copy moves into a private static method that takes one view row and returns one M_Bannerlar, and Getir finishes by projecting the list through it. I make the helper static because it reads nothing but its argument. This matches the existing doc comment, which says the instance Getir is called on contributes nothing. That comment stays true.

The code itself suggests one alternative: drop the ToList and project straight into M_Bannerlar inside the query, letting Entity Framework build the objects. I keep the ToList. The existing comment explicitly records that the query runs before the objects are built in memory, and I don't want to change where or how the copy happens. I only want to make it readable. Keeping the materialization step also means the helper works on plain objects, with no translation rules to think about.

I also consider extracting the language lookup into its own helper. It is one FirstOrDefault call followed by a null check that returns early, and it already reads clearly. Wrapping it would just move the early return into a nullable result the caller has to check again. So I leave the lookup in place and only rename the local to `dilKaydi`. That removes the shadowing, and the query filter now reads `x.Dil == dilKaydi.Parametre`, where the left side is plainly the view column and the right side plainly the language row.

For the empty case I return `new List<M_Bannerlar>()` directly and drop `Veriler`. The caller sees the same thing as before: a fresh, empty, non-null list that nothing else holds a reference to. The comment above the null check says "an empty list, not null" and is still accurate.

The parameter type of the helper is the element type of `db.V_GorselMateryaller_Banner`. The language set and its entity type share the name V_Sabitler_Diller, so the banner view's entity type is probably named V_GorselMateryaller_Banner as well, the usual pattern for a generated context. That is the one assumption to confirm when compiling. The lambda parameter in the current Select is inferred, so the name never appears in the file today. In Getir I call the helper through a lambda, `dt => Donustur(dt)`, rather than passing it as a method group, which keeps type inference simple.

The query's behaviour does not change. The Where clause keeps the same three conditions: Dil equal to the language row's Parametre, FirmaId equal to veri.FirmaId, and `Onay == true`. Rows with a null or false Onay are still dropped, and rows with any Durum are still returned. Capturing `dilKaydi.Parametre` instead of `Dil.Parametre` is the same closure access under a new name, so the translated SQL and its parameter are identical. OrderBy on SiraNo still comes before ToList, so the database still does the sort, and Select preserves that order. The helper assigns every one of the nineteen properties from the column of the same name, exactly as the initializer does now, including SiraNo, Onay, Durum, both PopUp dates and FirmaId.

Example: a call with FirmaId 5 and DilId 2, where the language row for Id 2 and FirmaId 5 has Parametre "tr". Suppose there are three banners for firm 5 in "tr": SiraNo 3 with Onay true, SiraNo 1 with Onay true and Durum false, and SiraNo 2 with Onay null. Today the result is two objects, SiraNo 1 then SiraNo 3, and the first carries Durum false. After the change the query returns the same two rows in the same order, and the helper copies them into two objects with the same property values. Now take DilId 9, which has no row for firm 5. Today the method returns the unused `Veriler`, an empty list. After the change it returns a new empty list. Both have Count 0 and neither is null.

The comments need touching up. The file header says each column is copied into a new instance. That is still true, but I extend it to say the copy lives in one static helper, so a reader knows where to look. The comment above the query says ToList runs the query before Select builds the objects in memory. I reword it so it still describes the same order of events now that Select calls the helper. The Onay and Durum wording stays as it is.

Nothing outside the method changes. VeriServis still creates an M_Bannerlar with the parameterless constructor and calls `Getir(veri)`. That constructor is untouched, Getir keeps its public signature and return type, and the helper is private, so the service contract and the serialized DataContract shape stay the same. A test should pin down three things. The empty list must be non-null when the language lookup misses. Only Onay-true rows for the matching firm and Parametre come back, in SiraNo order. And every property, especially the nullable dates and LinkKonum, must round-trip from the view row into the result unchanged, so a dropped assignment in the helper would be caught.

@@ -2,7 +2,8 @@
  * Serializable row shape for V_GorselMateryaller_Banner entries, plus a Getir method that lists
  * them for one firm and language. Getir looks up the language row by DilId and FirmaId. It then
  * selects rows whose Dil equals that row's Parametre, with the same FirmaId and Onay true. Results
- * are ordered by SiraNo, and each column is copied into a new instance.
+ * are ordered by SiraNo, and each row is copied column by column into a new instance by one
+ * static helper, so the query and the copy can be read and changed apart.
  */
 using System;
 using System.Data;
@@ -65,21 +66,34 @@
         /// </summary>
         public List<M_Bannerlar> Getir(Filtre veri)
         {
-            List<M_Bannerlar> Veriler = new List<M_Bannerlar>();
             using CMS_PanelContext db = new CMS_PanelContext();
 
             // Unlike the lookup in M_AltKategoriGetir, this one does not test the language row's
             // Onay or Durum, so a language row with either flag false still passes.
-            V_Sabitler_Diller Dil = db.V_Sabitler_Diller.FirstOrDefault(x => x.FirmaId == veri.FirmaId && x.Id == veri.DilId);
+            V_Sabitler_Diller dilKaydi = db.V_Sabitler_Diller.FirstOrDefault(x => x.FirmaId == veri.FirmaId && x.Id == veri.DilId);
 
             // No matching language row means an empty list, not null.
-            if (Dil == null)
-                return Veriler;
+            if (dilKaydi == null)
+                return new List<M_Bannerlar>();
             
             // Only Onay is filtered here. Durum is copied into each result, but rows whose Durum
             // is false or null are still returned, while rows with a null Onay are dropped. ToList
-            // runs the query before Select builds the objects in memory.
-            return db.V_GorselMateryaller_Banner.Where(x => x.Dil == Dil.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true).OrderBy(x => x.SiraNo).ToList().Select(dt => new M_Bannerlar
+            // runs the query, so the copy into new instances happens in memory afterwards.
+            List<V_GorselMateryaller_Banner> satirlar = db.V_GorselMateryaller_Banner
+                .Where(x => x.Dil == dilKaydi.Parametre && x.FirmaId == veri.FirmaId && x.Onay == true)
+                .OrderBy(x => x.SiraNo)
+                .ToList();
+
+            return satirlar.Select(dt => Donustur(dt)).ToList();
+        }
+
+        /// <summary>
+        /// Copies one banner view row into a new instance, column for column. Every property
+        /// of the class is filled from the column of the same name.
+        /// </summary>
+        private static M_Bannerlar Donustur(V_GorselMateryaller_Banner dt)
+        {
+            return new M_Bannerlar
             {
                 Id = dt.Id,
                 KisaIcerik = dt.KisaIcerik,
@@ -100,7 +114,7 @@
                 PopUpBaslangıcTarih = dt.PopUpBaslangıcTarih,
                 LinkKonum = dt.LinkKonum,
                 FirmaId = dt.FirmaId
-            }).ToList();
+            };
         }
     }
 }
